The delivery address check only rescues a postcode from the town field when it comes first, as in "10115 Berlin". Customers and shop exports often get postcode and town wrong in other ways. The postcode can follow the town ("Wien 1010"). Both can be written into the postcode field while the town stays empty. The postcode can sit in the town field and the town in the postcode field. Today these orders keep the wrong values and only produce postcode or completeness warnings. The check should recognise these cases and put postcode and town into their proper fields, like the existing case.

Today `Check` cleans whitespace and then handles postcode and town in one narrow spot. If `PLZ` has no content and `Ort` is not null, it matches `Ort` against `^(?<plz>[A-Z]{0,2}-?\d{4,5})\s+(?<ort>.+)$`. Only a leading postcode followed by whitespace and a town is recognised. Every other mix-up passes through untouched into the country block. That block strips prefixes and spaces from `PLZ`, checks the length for DE, AT and CH, and logs a warning.

Take `PLZ` "Berlin" and `Ort` "10115" with Land DE. `PLZ` has content, so the town block is skipped. The country block leaves "Berlin" as it is, the `^\d{5}$` test fails, and the order is logged as "postcode 'Berlin' is not valid for DE" while "10115" stays in the town. The address is complete and correct, just in the wrong fields, and nothing fixes it. With `Ort` "Wien 1010", an empty `PLZ` and Land AT, the existing regex fails because the postcode comes last. Both fields stay as they are, and the incomplete-address warning fires. The same happens when "10115 Berlin" is typed into `PLZ` and `Ort` is left empty.

I want one place that decides where postcode and town belong, so the inline block in `Check` becomes a call to a small private method that takes the `Adresse`. It must run exactly where the old block ran: after cleaning and the street handling, before the country normalisation. A postcode moved into `PLZ` then still gets its prefix stripped, its leading zero restored and its length checked, just as the one taken from the town does today.

The method handles three situations. First, a swap: `Ort` is nothing but a postcode, and `PLZ` has content with no digit at all. Requiring no digit in `PLZ` keeps me from swapping when both fields hold numbers or when `PLZ` holds a slightly malformed postcode. Those cases should stay as they are and still be warned about. Second, `PLZ` is empty and `Ort` holds postcode and town together. Third, `Ort` is empty and `PLZ` holds both together. For the last two I try the postcode-first form, as today, and then a town-first form `^(?<ort>.+?)\s+(?<plz>...)$` with the postcode anchored at the end. The lazy town group still reaches multi-word towns: for "Frankfurt am Main 60311" it keeps widening until the remainder is only the postcode, which gives "Frankfurt am Main" and "60311".

The postcode shape `[A-Z]{0,2}-?\d{4,5}` is now needed in three patterns: the two split forms and the test whether a field is nothing but a postcode. I pull it into a constant rather than copy it three times, because the three must never drift apart. The existing "10115 Berlin" case keeps exactly the same regex, so every order that works today gives the same result. I thought about also moving a bare postcode from an empty-`PLZ` town into `PLZ`. That would leave the town empty, the incomplete warning would fire anyway, and it adds a rule nobody needs yet, so I leave it out.

A risk is town names ending in numbers. The postcode part needs four or five digits, so something like "Berlin 2" does not match the town-first form. A `PLZ` with no digit at all while `Ort` holds a plain postcode is the only trigger for the swap, so an ordinary "10115" / "Berlin" address is left alone. When neither field can be read, the method changes nothing. The country block and the final completeness warning then behave as they do now.

The ordering of the three branches matters. The swap is checked first and returns, so a swapped address is never also split. The split from `Ort` runs only when `PLZ` has no content. The split from `PLZ` sits in an else branch, so it runs only when `Ort` has no content. At most one field is ever split. `HasContent` is already called on values that may be null in this method, so I rely on it treating null as empty. I keep explicit null tests only where a regex is applied.

After the change the first example becomes `PLZ` "10115" and `Ort` "Berlin". It passes the DE length test, and no warning is logged. "Wien 1010" with an empty `PLZ` becomes `PLZ` "1010" and `Ort` "Wien". That passes the AT check, and the address counts as complete. `PLZ` "10115 Berlin" with an empty `Ort` splits the same way. With "D-10115" anywhere, the prefix is kept through the split and then removed by the existing country regex.

The class summary describes the postcode-in-town rule as "a postcode written into the town moved to its field", so I rewrite that sentence to cover the new cases. The caller in the logistics connector still calls `Check` with the same three arguments. The only differences it sees are better-filled `PLZ` and `Ort` fields and fewer warnings.

Tests should pin down that "10115 Berlin" in `Ort` still splits as before, and that "Wien 1010" and "Frankfurt am Main 60311" in `Ort` split town-first. They should cover "10115 Berlin" in `PLZ` with an empty `Ort`, and the swap of "Berlin" / "10115". They should also show that "1011" / "10115" and "Berlin 2" are left unchanged, and that a German four-digit postcode moved out of the town still gets its leading zero.

@@ -14,12 +14,15 @@
     /// Checks an order's delivery address and normalises it in place, without any outside service:
     /// spaces trimmed, a house number left in the street moved to its own field, "str." written
     /// out, the postcode of Germany, Austria and Switzerland cleared of country prefixes and
-    /// spaces (a German one with a lost leading zero gets it back), a postcode written into the
-    /// town moved to its field. What still looks wrong is logged as a warning.
+    /// spaces (a German one with a lost leading zero gets it back), postcode and town written
+    /// together into either field split apart (postcode before or after the town), and postcode
+    /// and town swapped when each stands in the other's field. What still looks wrong is logged
+    /// as a warning.
     /// </summary>
     public static class AdressValidierer
     {
         private static readonly Dictionary<string, int> PostcodeLength = new Dictionary<string, int> { { "DE", 5 }, { "AT", 4 }, { "CH", 4 } };
+        private const string PostcodePattern = @"[A-Z]{0,2}-?\d{4,5}";
 
         public static void Check(DatabaseConnector unicorn, UShop shop, Bestellung bestellung)
         {
@@ -58,15 +61,7 @@
                 adresse.Straße = Regex.Replace(adresse.Straße, @"\bStr\.", "Straße");
             }
 
-            if (!adresse.PLZ.HasContent() && adresse.Ort != null)
-            {
-                Match town = Regex.Match(adresse.Ort, @"^(?<plz>[A-Z]{0,2}-?\d{4,5})\s+(?<ort>.+)$");
-                if (town.Success)
-                {
-                    adresse.PLZ = town.Groups["plz"].Value;
-                    adresse.Ort = town.Groups["ort"].Value;
-                }
-            }
+            MovePostcodeAndTown(adresse);
 
             string iso = adresse.Land?.Iso;
             if (iso != null && PostcodeLength.TryGetValue(iso, out int length) && adresse.PLZ != null)
@@ -87,9 +82,57 @@
             }
         }
 
+        private static void MovePostcodeAndTown(Adresse adresse)
+        {
+            if (IsPostcode(adresse.Ort) && adresse.PLZ.HasContent() && !Regex.IsMatch(adresse.PLZ, @"\d"))
+            {
+                string town = adresse.PLZ;
+                adresse.PLZ = adresse.Ort;
+                adresse.Ort = town;
+                return;
+            }
+            if (!adresse.PLZ.HasContent())
+            {
+                Match match = MatchPostcodeAndTown(adresse.Ort);
+                if (match != null)
+                {
+                    adresse.PLZ = match.Groups["plz"].Value;
+                    adresse.Ort = match.Groups["ort"].Value;
+                }
+            }
+            else if (!adresse.Ort.HasContent())
+            {
+                Match match = MatchPostcodeAndTown(adresse.PLZ);
+                if (match != null)
+                {
+                    adresse.PLZ = match.Groups["plz"].Value;
+                    adresse.Ort = match.Groups["ort"].Value;
+                }
+            }
+        }
+
         private static string Clean(string text)
         {
             return text == null ? null : Regex.Replace(text, @"\s+", " ").Trim();
         }
+
+        private static Match MatchPostcodeAndTown(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            Match match = Regex.Match(text, @"^(?<plz>" + PostcodePattern + @")\s+(?<ort>.+)$");
+            if (!match.Success)
+            {
+                match = Regex.Match(text, @"^(?<ort>.+?)\s+(?<plz>" + PostcodePattern + ")$");
+            }
+            return match.Success ? match : null;
+        }
+
+        private static bool IsPostcode(string text)
+        {
+            return text != null && Regex.IsMatch(text, "^" + PostcodePattern + "$");
+        }
     }
 }
